A running update check cannot be stopped, and a stuck installer is not handled well. Once the ten-minute wait runs out, the installer is left running. The check then ends with no error and no update data, so it looks as if nothing went wrong. There is no way for the owner to cancel a check, because the shutdown path never fires. Overlapping checks share the same wait signals. An installer that exits late can wake a later check too early.

Wanted:
- Owners can cancel a check, and the installer is then stopped.
- A timeout stops the installer and reports a general installer error.
- Only one check runs at a time.
- Callers can tell a cancelled or timed-out check from one that finished.

The checker starts the installer on a background thread. It then blocks in WaitHandle.WaitAny on two auto-reset events, UpdaterProcessFinishedEvent and ShutdownRequestedEvent, with a WaitForInstallerPeriod of 600000 ms. Only the outcome 0, meaning the process exited, reads the exit code and loads UpdateInfo. Any other outcome falls out of the using block. That disposes the Process object without touching the real process, and Finished is raised with Error and UpdateInfo both null.

So a timeout has two effects today. WaitAny returns WaitHandle.WaitTimeout, the installer keeps running in the background, and the owner is told the check finished cleanly with nothing to report. The installer may still write into the temporary folder long after nobody reads it.

The shutdown path exists only on paper. ShutDown calls SetTerminate only when IsWorking returns true, and IsWorking always returns false. Both methods are private as well. ShutdownRequestedEvent is therefore never set, and no owner can stop a check.

The events are shared by every call of Check, which causes two concrete failures. First, the checker is used by building one, hooking Finished and calling Check. Nothing stops Check from being called again while a thread is still waiting. Two threads would then wait on the same auto-reset UpdaterProcessFinishedEvent, and the first exit wakes whichever thread wins. If that thread's own installer is still running, process.ExitCode throws InvalidOperationException. The catch then sets Error to that message.

Second, an installer that outlives a timeout still has OnInstallerProcessExited attached. When it finally exits, it sets UpdaterProcessFinishedEvent with no one waiting. The next Check's WaitAny then returns 0 at once, before its own installer is done, and fails the same way.

My plan has several parts. First, I make the running state real: a Working flag guarded by a StateLock object, and IsWorking reads it. Check takes the lock, returns at once if Working is already set, and otherwise sets it. That gives one check at a time. A second call is ignored and raises no second Finished. Check returns void and callers ignore any result, so returning early changes nothing at the call sites.

Second, before the thread starts, Check clears Error, UpdateInfo and the two new flags, and resets both events. This happens on the calling thread, after Working is set and before Check returns. So a Cancel made right after Check returns is not lost: the shutdown event stays set until the worker's WaitAny consumes it.

Third, a public Cancel routes through the existing ShutDown and SetTerminate. Users need to call Cancel by name. Making ShutDown itself public would work, but "shut down" reads like disposing the object, while the effect is cancelling one check.

Fourth, the Exited handler now checks that the sender is the process the current run started. The worker stores that process under the lock before Start and clears it in a finally. It also detaches the handler there. An exit from an installer of an earlier run can then no longer set the event. The reset at the start of Check covers the narrow window where an exit lands between the wait returning and the reference being cleared.

For outcomes 1 (cancel) and WaitTimeout, the worker calls a small StopInstallerProcess helper. It kills the process if it has not exited and waits up to 5000 ms for it to go. The helper catches SystemException and traces it, because Kill can fail. Examples are a race with a normal exit, which gives InvalidOperationException, or an installer that raised itself beyond our rights, which gives Win32Exception. A failed kill must not turn a cancel into an error report.

On cancel, Cancelled is set and Error is left null. On timeout, TimedOut is set and Error gets the ErrorUpdateGeneralInstallerError string. That string already exists, so no new resource is needed. I considered leaving Error null on timeout to keep today's result. But then the caller's existing view, which looks at UpdateInfo and InstallerPath and presumably Error, would keep treating a hung installer as success. Timeout is exactly the case the task says must surface.

Finished is raised in the success path and in the exception catch. Both go through a RaiseFinished helper that clears Working first and then invokes the event. Clearing first matters because handlers run on the background thread itself. A handler that immediately retries with Check would otherwise be ignored, since the thread is still alive.

The outer catch in Check must clear Working too. If building ini_filename or starting the thread throws, Finished is never raised, as the existing comment says. Without the reset, the checker would refuse every later call.

Some edge cases. A Cancel arriving while the worker is still building arguments leaves the shutdown event set. The installer is started, WaitAny returns 1 at once, and the installer is killed. Skipping the start would save a moment but adds another consumption of the auto-reset event, so I accept the brief launch. A Cancel that races a normal exit is also harmless. WaitAny reports the lowest signalled index, so the exit wins, and the leftover shutdown signal is reset by the next Check. If InstallerPath is null, Start throws inside the new try. The finally still clears the stored process, and the catch still reports ex.Message as today. The comment saying a timeout or shutdown leaves UpdateInfo null stays true, but it no longer says neither value is read, because a timeout now sets Error. I reword it, and I reword the file header to describe cancel, timeout and the single-check rule.

Two examples. Suppose an installer hangs past the limit. Today WaitAny yields 258, Error is null, UpdateInfo is null, the installer stays alive, and Finished fires. With the change, the installer is killed, TimedOut is true, Error holds the general installer error text, UpdateInfo is null, and Finished fires.

Now suppose Check is called, then Cancel ten seconds later. Today Cancel does not exist, and ShutDown would do nothing because IsWorking is false. With the change, WaitAny returns 1, the installer is killed, Cancelled is true, Error and UpdateInfo stay null, and Finished fires once.

Tests should pin down several things. A timeout, using a short period or a stub installer that sleeps, must set TimedOut and the general error and leave no process behind. Cancel must set Cancelled and still raise Finished exactly once. A second Check during a run must raise no extra Finished. After a timed-out run whose installer exits late, a new Check must wait for its own installer rather than returning at once.

@@ -2,10 +2,12 @@
  * Finds the product installer, runs it in a silent update-check mode, and then reads the update
  * data it writes. The constructor locates the installer through an _install.xml file at or above
  * the application directory. Check starts a background thread that builds the installer's
- * arguments and creates a fresh temporary folder for its output. That thread then starts the
- * process and waits for its exit, a shutdown signal or a ten-minute limit. Results are left in
- * Error and UpdateInfo, and Finished is raised on that background thread, so its handlers run
- * there.
+ * arguments and creates a fresh temporary folder for its output; only one check runs at a time,
+ * and a call made while one runs is ignored. That thread then starts the process and waits for
+ * its exit, a call to Cancel or a ten-minute limit. On a cancel or a timeout the installer is
+ * killed and Cancelled or TimedOut is set, the timeout also with a general installer error.
+ * Results are left in Error and UpdateInfo, and Finished is raised on that background thread, so
+ * its handlers run there.
  */
 using FrameworkLib;
 using System;
@@ -36,6 +38,16 @@
         public UpdateInfo UpdateInfo { get; private set; }
         public string InstallerPath { get; private set; }
         public string Error { get; private set; }
+        /// <summary>
+        /// True when the last check was stopped by Cancel; the run then leaves Error and
+        /// UpdateInfo null.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>
+        /// True when the installer ran past WaitForInstallerPeriod and was killed; Error then holds
+        /// the general installer error and UpdateInfo stays null.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section,
@@ -47,7 +59,18 @@
         /// the only one that reads the results.
         /// </summary>
         private readonly AutoResetEvent UpdaterProcessFinishedEvent = new AutoResetEvent(false);
-        private AutoResetEvent ShutdownRequestedEvent = new AutoResetEvent(false);
+        private readonly AutoResetEvent ShutdownRequestedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Ms granted to a killed installer to exit before the background thread moves on.
+        /// </summary>
+        private const int WaitForInstallerKillPeriod = 5000;
+        /// <summary>
+        /// Guards Working and InstallerProcess, which Check, Cancel, the background thread and the
+        /// Exited handler all touch.
+        /// </summary>
+        private readonly object StateLock = new object();
+        private bool Working;
+        private System.Diagnostics.Process InstallerProcess;
 
         public UpdateCheckerByInstaller()
         {
@@ -125,7 +148,19 @@
 
         private bool IsWorking()
         {
-            return false;
+            lock (StateLock)
+            {
+                return Working;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running check to stop. The installer is killed on the background thread,
+        /// Cancelled is set and Finished is still raised there. Does nothing when no check runs.
+        /// </summary>
+        public void Cancel()
+        {
+            ShutDown();
         }
 
         private void ShutDown()
@@ -143,6 +178,22 @@
 
         public void Check()
         {
+            lock (StateLock)
+            {
+                // Only one check runs at a time; a call made while one runs is ignored and raises
+                // no second Finished.
+                if (Working)
+                    return;
+                Working = true;
+            }
+            // Clears the results and any signal left from an earlier run, such as the exit of an
+            // installer that outlived a timeout or a cancel requested just as a run ended.
+            Error = null;
+            UpdateInfo = null;
+            Cancelled = false;
+            TimedOut = false;
+            UpdaterProcessFinishedEvent.Reset();
+            ShutdownRequestedEvent.Reset();
             try {
                 // Built on the calling thread, so a failure here is caught below and Finished is
                 // never raised.
@@ -195,22 +246,55 @@
                             // event.
                             process.EnableRaisingEvents = true;
                             process.Exited += OnInstallerProcessExited;
-                            process.Start();
-                            // Wait for completion of the updater or shut down notification.
-                            if (WaitHandle.WaitAny(new WaitHandle[] { UpdaterProcessFinishedEvent, ShutdownRequestedEvent }, WaitForInstallerPeriod) == 0)
+                            // Only this process may end the wait; exits of earlier installers
+                            // are ignored by the handler.
+                            lock (StateLock)
                             {
-                                // Only the high 16 bits set Error: exit code 0x40000003 masks to
-                                // 0x40000000, while any code below 0x10000 leaves Error null.
-                                if ((process.ExitCode & 0xFFFF0000) != 0)
-                                    Error = InstallerExitCodeToError((uint)process.ExitCode & 0xFFFF0000);
-                                // Loaded even when Error was set; on a timeout or a shutdown
-                                // signal neither value is read, and UpdateInfo stays null.
-                                UpdateInfo = UpdateInfo.LoadFromXml(Path.Combine(folderPath, UpdateInfoFileName));
+                                InstallerProcess = process;
+                            }
+                            try
+                            {
+                                process.Start();
+                                // Wait for completion of the updater, a cancel or the time limit.
+                                int signaled = WaitHandle.WaitAny(new WaitHandle[] { UpdaterProcessFinishedEvent, ShutdownRequestedEvent }, WaitForInstallerPeriod);
+                                if (signaled == 0)
+                                {
+                                    // Only the high 16 bits set Error: exit code 0x40000003 masks to
+                                    // 0x40000000, while any code below 0x10000 leaves Error null.
+                                    if ((process.ExitCode & 0xFFFF0000) != 0)
+                                        Error = InstallerExitCodeToError((uint)process.ExitCode & 0xFFFF0000);
+                                    // Loaded even when Error was set; on a timeout or a cancel the
+                                    // results are not read, and UpdateInfo stays null.
+                                    UpdateInfo = UpdateInfo.LoadFromXml(Path.Combine(folderPath, UpdateInfoFileName));
+                                }
+                                else
+                                {
+                                    // The installer is still running: stop it so it neither keeps
+                                    // working in the background nor writes into the folder later.
+                                    StopInstallerProcess(process);
+                                    if (signaled == 1)
+                                    {
+                                        Cancelled = true;
+                                    }
+                                    else
+                                    {
+                                        TimedOut = true;
+                                        Error = PluginExtension.Instance.ResourceManager.GetString("ErrorUpdateGeneralInstallerError");
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                lock (StateLock)
+                                {
+                                    InstallerProcess = null;
+                                }
+                                process.Exited -= OnInstallerProcessExited;
                             }
                         }
 
                         // Notify the owner that data have been checked.
-                        Finished?.Invoke(this, new EventArgs());
+                        RaiseFinished();
                     }
                     catch (SystemException ex)
                     {
@@ -220,7 +304,7 @@
                         // Error takes the exception text in place of an installer exit-code
                         // message.
                         Error = ex.Message;
-                        Finished?.Invoke(this, new EventArgs());
+                        RaiseFinished();
                     }
                 });
                 background_thread.Start();
@@ -228,11 +312,54 @@
             catch (SystemException ex)
             {
                 Trace.Message(ex);
+                // No thread runs, so the checker must accept the next call to Check.
+                SetIdle();
+            }
+        }
+
+        private void SetIdle()
+        {
+            lock (StateLock)
+            {
+                Working = false;
+            }
+        }
+
+        private void RaiseFinished()
+        {
+            // Cleared before the handlers run, so a handler on this thread may start a new check.
+            SetIdle();
+            Finished?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Kills the installer when it is still running and waits briefly for it to go. A process
+        /// that has already exited, or one that cannot be killed, is left as it is.
+        /// </summary>
+        private static void StopInstallerProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(WaitForInstallerKillPeriod);
+                }
+            }
+            catch (SystemException ex)
+            {
+                Trace.Message(ex);
             }
         }
 
         private void OnInstallerProcessExited(object sender, EventArgs e)
         {
+            // An exit of an installer from an earlier run must not end the wait of a later one.
+            lock (StateLock)
+            {
+                if (!ReferenceEquals(sender, InstallerProcess))
+                    return;
+            }
             UpdaterProcessFinishedEvent.Set();
         }
     }
